The alliance buff table can only be looked up by buff id, so finding the buffs that replace one another means walking every entry and comparing group ids. Make it possible to get all buffs of a group directly, cheapest first, leaving the existing lookup unchanged.

ConsortiaAllData builds one table, consortiaBuffInfoMap, keyed by BuffID. Each entry carries its GroupID and CostMoney, but nothing is arranged by group. ConsortiaManager decides whether one buff displaces another by comparing two records: different BuffID, same GroupID. That works for a pair already in hand. The question "which buffs share this group, and what do they cost" has no direct answer and needs a scan of the whole map.

I add a second table, consortiaBuffGroupMap, from group id to a list of the same T_ConsortiaBuffInfo objects. Filling it inside the loop that already reads GroupID costs almost nothing, and since Instance is only assigned after the tables are built, both appear together. A method that scans consortiaBuffInfoMap on each call would also do, but the data is fixed once built, so an index suits it better. A plain Replaces check on the buff record would only restate the pair comparison and still leave the scan to the caller.

Take buff 3 in group 1 at 500, buff 4 in group 1 at 200 and buff 7 in group 2 at 300. Today the only result is three entries under keys 3, 4 and 7. With the new table, key 1 gives buffs 4 then 3, and key 2 gives buff 7 alone. List.Sort is not stable, so equal prices need a second criterion; I use BuffID to keep the order fixed.

A group id that no buff has is simply not a key, so a caller with an arbitrary id should use TryGetValue. Buffs whose data holds the same group value land in one list whatever that value is, which matches the equality comparison the manager makes. The class summary mentions only buffs by id, so it has to change too. A test should pin the price order, the tie on BuffID, that both tables hold the same record objects, and that consortiaBuffInfoMap keeps its contents.

@@ -40,13 +40,17 @@
     }
 
     /// <summary>
-    /// Alliance-wide tables built once from the game data: the buffs by id.
+    /// Alliance-wide tables built once from the game data: the buffs by id and by group.
     /// </summary>
     public class ConsortiaAllData
     {
         public static ConsortiaAllData Instance { get; private set; }
 
         public Dictionary<int, T_ConsortiaBuffInfo> consortiaBuffInfoMap = new Dictionary<int, T_ConsortiaBuffInfo>();
+        /// <summary>
+        /// The same buffs by group id, cheapest first; buffs of one group replace each other.
+        /// </summary>
+        public Dictionary<int, List<T_ConsortiaBuffInfo>> consortiaBuffGroupMap = new Dictionary<int, List<T_ConsortiaBuffInfo>>();
 
         /// <summary>
         /// Builds the tables from the Buff kind of the alliance data (empty when the data has none).
@@ -64,6 +68,19 @@
                     info.GroupID = pair.Value.GetAttribute(CorpsDataItem.Attribute.GroupID);
                     info.CostMoney = pair.Value.GetAttribute(CorpsDataItem.Attribute.CostMoney);
                     data.consortiaBuffInfoMap[info.BuffID] = info;
+
+                    List<T_ConsortiaBuffInfo> sameGroup;
+                    if (!data.consortiaBuffGroupMap.TryGetValue(info.GroupID, out sameGroup))
+                    {
+                        sameGroup = new List<T_ConsortiaBuffInfo>();
+                        data.consortiaBuffGroupMap[info.GroupID] = sameGroup;
+                    }
+                    sameGroup.Add(info);
+                }
+                // Equal prices fall back to the buff id, so the order is always the same.
+                foreach (List<T_ConsortiaBuffInfo> members in data.consortiaBuffGroupMap.Values)
+                {
+                    members.Sort((a, b) => a.CostMoney != b.CostMoney ? a.CostMoney.CompareTo(b.CostMoney) : a.BuffID.CompareTo(b.BuffID));
                 }
             }
             Instance = data;
